Counter-voice links come out right only because delmas is the last voice in liste. A grade-0 or grade-2 voice registered after it loses its link back to delmas, so the relation holds one way only. Several voices also hold delmas twice, a declared name that matches no voice is not reported, and hiroki's link to ishiyama is a special case away from his declaration. Make the links independent of registration order, hold each counter-voice once, report unknown names, and let a voice declare all its counter-voices itself. Existing voices must keep the same counter-voices.

completeInitialisation does everything in a single walk over liste. For each voice it clears contreVoix, resolves up to two names, and, if the voice has grade 3, links it both ways with every grade-2 and grade-0 voice. Clearing one voice and writing into others are therefore interleaved, and the result depends on who has been visited when. The comment in that method admits it: the mutual links survive only because delmas comes last.

That is a fragile condition, because the constructor is public and ends with liste.Add(this). Any voice created after delmas, whether declared below it or built elsewhere, goes to the end of the list. When the walk reaches delmas, it puts itself into that voice's contreVoix and takes that voice into its own. Then the walk moves on, reaches the new voice, and clears what delmas has just written.

Take a grade-0 voice registered after delmas with no counter-voice names. Under the present lines its contreVoix ends up empty, while delmas holds it. isAcontreVoix asked from delmas finds the link, and asked from the new voice it does not. With the new lines every list is emptied before anything is linked, so the new voice holds delmas and delmas holds the new voice, and the answer is true in both directions.

The second weakness is duplication. ishiyama is declared with grade 0 and the name delmas, so the string gives it delmas once and the grade rule gives it delmas again: its list is delmas, delmas. After the change it is simply delmas. The scan in isAcontreVoix does not care, but contreVoix is a public list, and anything that counts it or picks an entry from it would see a voice weighted twice for no stated reason.

The third is what happens to a bad name. The result of getByName goes straight into contreVoix.Add. It probably returns null when nothing matches, so a typo in a declaration leaves a null entry in the list and no message. The voice just never has that counter-voice, which looks like a game rule rather than a mistake. I want a warning naming both the voice and the unresolved name, and no entry in the list.

Finally, hiroki gets ishiyama through a comparison inside the loop. He already uses both name slots, for johnny and milly, so whoever wrote this had no third slot and put the exception in the algorithm. Reading his declaration gives an incomplete answer, and the next voice with three counter-voices would need another branch.

For the order problem the smallest remedy would be to keep delmas last and say so more loudly, or to sort liste by grade first. The first leaves the trap in place, and the second changes the order of a public list that other code may walk. Separate passes solve it at the root: empty all lists, then resolve all names, then apply the grade rule. No pass undoes what an earlier one has written, so the position of a voice can no longer remove a link.

For the third name I considered replacing the string fields with an array or a params argument. The two existing fields are public and the constructor already takes optional strings, so a third field and a third optional argument fit the style and break nobody. The argument has to go at the very end, after NOM_secondaire, even though it would read better beside the other two; anywhere else it would shift the meaning of positional calls. Existing calls with seven arguments compile as before.

The linking itself becomes three small private methods: one that adds a voice only if the list does not already contain it, one that resolves a name, and one that links mutually with a whole grade. The membership check belongs in the first, since both the name pass and the grade pass go through it. Contains compares references here just as the scan does, as long as the class defines no equality of its own, which I believe is the case. With so few voices the cost does not matter.

Order inside the lists is worth preserving, because a caller might read the first entry. Names are still resolved first, in slot order, and grade 2 is still linked before grade 0. hiroki therefore still gets johnny, milly, ishiyama in that sequence, as he does now, where ishiyama is appended after his two names. ishiyama keeps delmas in first position and loses only the repetition. The one-way nature of hiroki's link also stays: a declared name never adds anything to the other voice.

The name ishiyama now goes through getByName instead of the static field. That should reach the same object, since it is the exact nom of that voice, but I should check that no earlier voice answers to the same string under another of its names. Empty slots must stay silent, so the name method returns immediately on an empty string, the same condition the present code tests before each lookup. A warning for every voice with one counter-voice would be useless noise.

Calling completeInitialisation again must still be safe. GameScene calls it, probably each time the scene starts, while the static lists live on. Emptying everything at the start keeps that property, and it also means a voice registered between two calls is linked correctly on the next one. Nothing changes in the signature, and code that compares against VoixAppel.stern or puts VoixAppel.hiroki in a list is unaffected.

A test should pin down the membership of the lists for the existing voices, with ishiyama holding delmas exactly once and hiroki holding johnny, milly and ishiyama. It should then register an extra grade-0 voice after delmas and check isAcontreVoix both ways, run the initialisation twice and compare the counts, and declare a voice with an unknown name to check that its list has no null. The comments that describe the dependence on order and the duplicates become false, so the file header and the note above the scan in isAcontreVoix have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of callable voices, each created as a static field that registers itself
- * in liste. Constructors keep counter-voice names as strings, and completeInitialisation later
- * turns them into references in contreVoix, adding mutual links by grade. isAcontreVoix then
- * answers whether one voice counts as a counter-voice of another.
+ * in liste. Constructors keep up to three counter-voice names as strings, and
+ * completeInitialisation later turns them into references in contreVoix, adding mutual links by
+ * grade. The links do not depend on the order of liste, and a voice is held at most once.
+ * isAcontreVoix then answers whether one voice counts as a counter-voice of another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public string contreVoixWaitToAdd = string.Empty;
 	public string raisonBlocage = string.Empty;
     public string contreVoixWaitToAdd2 = string.Empty;
+    public string contreVoixWaitToAdd3 = string.Empty;
     public List<VoixAppel> contreVoix = new List<VoixAppel>();
     public uint id;
 
@@ -24,7 +26,7 @@
 /// partVacances reads the key phoneBlock_partVacances. Because the static voices below call this,
 /// those lookups run when VoixAppel is first initialized.
 /// </summary>
-public VoixAppel(uint GRADE = 0, bool UC = false, string NOM = "", string contreVoixNew = "", string contreVoixNew2 = "", string raisonBlocageNew = "", string NOM_secondaire = "") {
+public VoixAppel(uint GRADE = 0, bool UC = false, string NOM = "", string contreVoixNew = "", string contreVoixNew2 = "", string raisonBlocageNew = "", string NOM_secondaire = "", string contreVoixNew3 = "") {
 
         nom = NOM;
         nomTraduit = MSG.getName(nom);
@@ -33,6 +35,7 @@
         grade = GRADE;
         contreVoixWaitToAdd = contreVoixNew;
         contreVoixWaitToAdd2 = contreVoixNew2;
+        contreVoixWaitToAdd3 = contreVoixNew3;
         raisonBlocage = MSG.getWord("phoneBlock_"+raisonBlocageNew);
         liste.Add(this);
 	}
@@ -47,7 +50,7 @@
     public static VoixAppel dunbar = new VoixAppel(0, true, "dunbar", "delmas", string.Empty, "partVacances", "dinbar");
     public static VoixAppel ishiyama = new VoixAppel(0, false, "ishiyama", "delmas", string.Empty, "corveesmaison", "ishiama");
     public static VoixAppel johnny = new VoixAppel(1, true, "johnny", "hiroki", string.Empty, "potdecolle", "johny");
-    public static VoixAppel hiroki = new VoixAppel(1, false, "hiroki", "johnny", "milly", "chantage", "iroki");
+    public static VoixAppel hiroki = new VoixAppel(1, false, "hiroki", "johnny", "milly", "chantage", "iroki", "ishiyama");
     public static VoixAppel milly = new VoixAppel(1, false, "milly", "tamiya", string.Empty, "potdecolle", "mily");
     public static VoixAppel tamiya = new VoixAppel(1, false, "tamiya", "milly", string.Empty, "potdecolle", "tamia");
     public static VoixAppel nicolas = new VoixAppel(1, false, "nicolas", "sissi", "herve", "potdecolle", "nico");
@@ -76,37 +79,50 @@
     }
 
     public static void completeInitialisation () {
+        // Every list is emptied before any link is made: this can be called again, and no link
+        // is lost whatever the order of liste.
         foreach (VoixAppel v in liste) {
-            // Rebuilding from scratch lets this be called again without piling up entries from the
-            // string names.
             v.contreVoix.Clear();
-            if (v.contreVoixWaitToAdd != string.Empty) {
-                v.contreVoix.Add(getByName(v.contreVoixWaitToAdd));
+        }
+        // Declared names link one way only.
+        foreach (VoixAppel v in liste) {
+            v.addContreVoixByName(v.contreVoixWaitToAdd);
+            v.addContreVoixByName(v.contreVoixWaitToAdd2);
+            v.addContreVoixByName(v.contreVoixWaitToAdd3);
+        }
+        // A grade-3 voice (only delmas here) is linked both ways with every grade-2 and
+        // grade-0 voice.
+        foreach (VoixAppel v in liste) {
+            if (v.grade == 3) {
+                v.linkWithGrade(2);
+                v.linkWithGrade(0);
             }
-            if (v.contreVoixWaitToAdd2 != string.Empty) {
-                v.contreVoix.Add(getByName(v.contreVoixWaitToAdd2));
-            }
-            // A grade-3 voice (only delmas here) is linked both ways with every grade-2 and
-            // grade-0 voice. These links land on voices already cleared earlier in this pass,
-            // which holds because delmas comes last in liste; a voice cleared after this point
-            // would lose them. stern thus holds delmas twice, from its string and from here.
-            if (v.grade == 3) {
-                foreach (VoixAppel v2 in liste) {
-                    if (v2.grade == 2) {
-                        v2.contreVoix.Add(v);
-                        v.contreVoix.Add(v2);
-                    }
-                }
-                foreach (VoixAppel v2 in liste) {
-                    if (v2.grade == 0) {
-                        v2.contreVoix.Add(v);
-                        v.contreVoix.Add(v2);
-                    }
-                }
-            }
-            // hiroki additionally gets ishiyama, one way only.
-            if (v == hiroki) {
-                v.contreVoix.Add(ishiyama);
+        }
+    }
+
+    void addContreVoix(VoixAppel v) {
+        if (!contreVoix.Contains(v)) {
+            contreVoix.Add(v);
+        }
+    }
+
+    void addContreVoixByName(string n) {
+        if (n == string.Empty) {
+            return;
+        }
+        VoixAppel v = getByName(n);
+        if (v == null) {
+            Debug.LogWarning(nom + " a une contrevoix inconnue : " + n);
+            return;
+        }
+        addContreVoix(v);
+    }
+
+    void linkWithGrade(uint g) {
+        foreach (VoixAppel v in liste) {
+            if (v.grade == g) {
+                v.addContreVoix(this);
+                addContreVoix(v);
             }
         }
     }
@@ -115,7 +131,7 @@
 
         bool b = false;
 
-        // A linear scan; duplicate entries do not change the result.
+        // A linear scan; completeInitialisation puts each voice in the list at most once.
         foreach (VoixAppel v2 in contreVoix) {
             if (v2 == v) {
                 b = true;
